When one of the terminal programs behind the card tests fails to start, the shared fixture gives up waiting after 20 seconds and carries on as if it were ready. The tests then fail one by one on missing or odd replies, and nothing points at the program that never came up. Startup should fail instead, at once if the program has already exited, naming the program, its arguments and what it last printed. A failed startup must leave no terminal processes running, and stopping them must not hide the original error.

The weakness is in how the fixture waits for a terminal. After launching the process, Start polls the port with a TcpClient until a deadline 20 seconds away. A successful connection returns, and a SocketException leads to a 100 ms sleep and another try. When the deadline passes, the loop simply ends and the method returns normally. So the caller cannot tell a terminal that is listening from one that never was.

The loop also never looks at the process itself. A terminal that dies in its first moments, perhaps because its build is broken or its port has been taken, will never accept a connection, yet the fixture polls for the full 20 seconds. The constructor starts six programs one after another, so if a common cause stops all of them, about two minutes go by before the first test runs against nothing.

The evidence is thrown away as well. The OutputDataReceived handler is empty, which is right for keeping the pipe drained, but it means that whatever the terminal prints before it dies is lost. Anyone reading the failures then has to launch the program by hand to learn why it did not come up.

Take SipTerminal with port 40123, and suppose it prints one line about the address being in use and exits with code 1. Under the present lines every connection attempt is refused, the loop makes at most around two hundred tries, and Start returns as if all were well. Under the new lines a pass through the loop finds HasExited true and throws an InvalidOperationException whose text begins "SipTerminal (40123) exited with code 1. Its last output:" followed by the line it printed.

The second case is a terminal that stays alive but never listens. With the same name and port, the present code again returns silently after 20 seconds. The new code waits just as long, because a slow start is legitimate, and then throws with "did not accept a connection within 20 s" in place of the exit code. I put the arguments in the message as well as the name because the same program can be started more than once with different arguments, and the name alone would not say which instance failed.

Throwing from the constructor path raises a new problem. xUnit does not dispose a class fixture whose constructor threw, so terminals started earlier would be left running, and each failed run would add more of them. I therefore make Start a thin wrapper around the launching code: on any exception it calls Dispose and rethrows. A bare throw keeps the original exception and its stack. Since the wrapper encloses the whole launch, it also covers the case where StartMono itself throws.

I considered a try and catch around the constructor body instead. It would do the same job, but it would re-indent every call there for no gain, whereas all of those calls already pass through Start. I also considered recording the failure and having each test check it, but that spreads the fixture's problem over every test and is easy to forget in the next one. A fixture that cannot be built is exactly the situation xUnit reports against every test in the class, with the exception text.

For that clean-up to be complete, the process has to be in the processes list as early as possible. At present it is added after the output handler is attached and reading has begun. I move the Add to directly after the launch, so a failure anywhere later still leaves the process where Dispose can find it.

Dispose needs one correction too. It checks HasExited and then calls Kill, and a process can end between the two, in which case Kill throws InvalidOperationException. That would skip every process later in the list, and on the failure path it would also replace the startup error with a misleading one. Kill can likewise raise Win32Exception when the process is already terminating. I catch just those two types around the kill and still wait up to 5 seconds as before; anything else keeps surfacing.

The output needs some care. The handler runs on another thread, so the queue is locked both when a line arrives and when the message is built. I keep only the last 20 lines, because the handler stays attached while the tests run and an unbounded list would grow for no purpose. The null that marks the end of the stream is skipped. When the process has exited I call WaitForExit without a timeout before building the message, since that overload also waits for the redirected output to be delivered; otherwise the final line, usually the useful one, could be missing.

Two limits are worth stating. If an unrelated program already holds the port, the very first connection can succeed before the terminal has tried to bind, and the fixture will still take that as ready; the exit check narrows this but does not close it. Also, a machine so slow that a terminal needs more than 20 seconds might scrape through today because later starts give it extra time, and it will now fail outright. I think that is the right trade, since the message says exactly what happened and the limit is easy to raise.

As for pinning this down, the existing card tests exercise the successful path, which still returns on the first accepted connection. The failing path would need a program that exits or never listens, and how the stub programs react to bad arguments still has to be checked, so I do not build a case on a guess. What such a case should assert is that the exception carries the name, the arguments and the exit code, and that no process started earlier is still alive afterwards. The comments that describe the waiting and the stopping also need to say what happens on failure.

@@ -1,8 +1,9 @@
 /*
  * Runs card transactions through the gateway's POS lanes against external terminal processes and
  * in-process pinpads, then checks the replies and the receipt text. CardTerminals starts six
- * programs from the stubs folder under Mono and waits until each one's port accepts a connection;
- * it also creates two TcpPinpad listeners. xUnit builds CardTerminals once and hands it, with the
+ * programs from the stubs folder under Mono and waits until each one's port accepts a connection,
+ * or fails with the program's name and last output when that does not happen; it also creates two
+ * TcpPinpad listeners. xUnit builds CardTerminals once and hands it, with the
  * shared MiriRenGateway, to MiriRenCardTerminalTests. Each test builds JSON requests with Init and
  * Tx, sends them in order on one lane through Session, and gets one reply per request. Init comes
  * first in every session, because only it carries the terminal's address and port.
@@ -53,7 +54,8 @@
         /// <summary>
         /// Starts the six terminal programs one after another, and each call blocks until its port
         /// answers. The SPSI program takes a mode word before the port; the SIP program takes the
-        /// port alone.
+        /// port alone. A program that exits early or does not answer within 20 s ends the constructor
+        /// with an exception, after everything started so far has been stopped.
         /// </summary>
         public CardTerminals()
         {
@@ -65,31 +67,75 @@
             Start("SipTerminal", HeartlandBatch.ToString(), HeartlandBatch);
         }
 
+        /// <summary>
+        /// Launches one terminal and returns once it accepts connections. If that fails, every
+        /// terminal started so far is stopped before the exception goes on.
+        /// </summary>
         void Start(string name, string args, int port)
+        {
+            try { Launch(name, args, port); }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so the processes that
+                // are already running have to be stopped here.
+                Dispose();
+                throw;
+            }
+        }
+
+        void Launch(string name, string args, int port)
         {
             // The executable is the Debug net48 build under stubs/name, run through Mono with the
             // system temp folder as its working directory.
             var p = TestSupport.StartMono(TestSupport.RepoPath("stubs", name, "bin", "Debug", "net48", name + ".exe"), args, System.IO.Path.GetTempPath(), true);
-            // The empty handler together with BeginOutputReadLine keeps reading and discarding the
-            // child's standard output, so a full output pipe can't stall the terminal while the
-            // tests run.
-            p.OutputDataReceived += (s, e) => { };
+            processes.Add(p);
+            // The handler together with BeginOutputReadLine keeps reading the child's standard
+            // output, so a full output pipe can't stall the terminal while the tests run. Only the
+            // last 20 lines are kept, to explain a failed start. The handler runs on another
+            // thread, hence the lock.
+            var output = new Queue<string>();
+            p.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output)
+                {
+                    output.Enqueue(e.Data);
+                    if (output.Count > 20) output.Dequeue();
+                }
+            };
             p.BeginOutputReadLine();
-            processes.Add(p);
             var until = DateTime.Now.AddSeconds(20);
             while (DateTime.Now < until)
             {
+                // A terminal that has exited will never listen, so there is no point in waiting on.
+                if (p.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits for the rest of the output.
+                    p.WaitForExit();
+                    throw NotStarted(name, args, "exited with code " + p.ExitCode, output);
+                }
                 // A successful connection is disposed at once; it only proves the listener is up.
                 // A SocketException means nothing is listening yet, so the loop sleeps and tries
                 // again.
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
+            throw NotStarted(name, args, "did not accept a connection within 20 s", output);
+        }
+
+        static InvalidOperationException NotStarted(string name, string args, string reason, Queue<string> output)
+        {
+            lock (output)
+            {
+                return new InvalidOperationException(name + " (" + args + ") " + reason + ". Its last output:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, output));
+            }
         }
 
         /// <summary>
         /// Disposes both pinpads first. Then it kills each terminal process that is still running
         /// and waits up to 5 s for each one; a process that has already exited is only waited on.
+        /// Start calls this too when a terminal does not come up.
         /// </summary>
         public void Dispose()
         {
@@ -97,7 +143,11 @@
             FirstDataBatch.Dispose();
             foreach (var p in processes)
             {
-                if (!p.HasExited) p.Kill();
+                // A process can end between the check and the kill. That must neither keep the
+                // others running nor replace the exception of a failed start.
+                try { if (!p.HasExited) p.Kill(); }
+                catch (InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
                 p.WaitForExit(5000);
             }
         }
